When two calls of the same kind to the Facebook component overlap, the later one takes over the earlier one's callback. The earlier caller never hears back, and the later one can receive a result that is not its own. An overlapping share can also post the newer content in place of the older, and a callback waiting for initialization is lost if initialization is requested again. Every initialization, login, feed, API and share call should report its own outcome to its own caller, callbacks waiting for initialization should each run once in arrival order, and each share should post its own content. Signatures and log texts stay.

The component keeps one field per kind of operation: initCallback, loginCallback, shareActionCallback, feedCallback, apiCallback and feedAPICallback. Each public method writes its caller's delegate there, and the matching SDK handler reads the field when the answer arrives. That works only while at most one call of each kind is in flight, and nothing in the class enforces that. The header comment even admits it: a second call replaces the stored callback, so only the newer caller is notified.

The header is a little kind to the code. If the SDK invokes the handler once per request, which it probably does, the newer caller is notified twice. Take two overlapping FeedAPI calls, the first with callback a and the second with callback b, where the first ends with the error "denied" and the second with no error. Today feedAPICallback holds b by the time either answer arrives, so b receives false and then true, while a receives nothing. With the callback tied to the request, a gets false and b gets true.

Initialization is where this bites most easily, because the component overlaps with itself. Start calls Initialize with no callback, and Initialize ends by assigning its argument to initCallback whatever it is. The game server code calls Init with a delegate on the singleton. If that happens before Start runs, initCallback holds the delegate, then Start sets it to null, and OnInitializeCompete finds nothing to call. The caller's continuation is gone without any message.

ShareAction has the problem twice over. It stores both the feed and the callback in fields, and its lambdas read postFeed and shareActionCallback only when login finishes. With the SDK initialized and nobody logged in, a share with header "A" followed by one with header "B" leaves postFeed at "B". Whichever login answer arrives, the post that goes out is "B", and if both arrive, "B" is posted twice. It also depends on loginCallback, so an unrelated Login call made during the wait replaces the share's continuation and the post never happens.

The cause is the same everywhere: state that belongs to one request lives on the component. So I want to move it into the request. Login, Feed, API and FeedAPI each hand the SDK a small lambda that captures the callback parameter, and the handler receives that callback as an argument. Nothing is left on the component for a later call to overwrite. FacebookFeed is a struct, so a lambda that captures the feed parameter holds its own copy of the five strings.

I considered keeping the fields and rejecting or delaying a second call while the first is pending. Rejecting would give callers a new kind of failure they do not expect. Delaying would need a busy flag per operation, and a request the SDK never answers would then block every later one. Capturing needs neither, and a request that never completes affects only its own caller.

Initialization cannot be handled quite the same way, since its completion handler takes no argument and is about the component, not about one request. There I use a queue of waiting callbacks. Initialize adds the callback when it is not null, and OnInitializeCompete sets enabled and isInit first and then takes callbacks out one by one and runs them. In the Start case above, the queue holds the delegate, Start adds nothing, and completion runs the delegate once.

Taking each callback out before running it matters. A call made while FB.Init is pending still calls FB.Init again, as it does today, and I leave that alone because it is the only retry there is if the first attempt goes unanswered. Completion may therefore arrive more than once. Today a second completion would run the stored callback again, so a share waiting on it could go through twice. With the queue emptied by the first completion, a second finds a count of zero and does nothing.

Order inside the methods changes slightly as well. Initialize and Login write their fields after calling the SDK, so if the SDK answered synchronously, the handler would see the previous value of the field. The queue is filled before FB.Init is called, and the login lambda exists before FB.Login is entered, so an immediate answer reaches the right caller too.

ShareAction becomes much shorter once nothing needs protecting. Its two branches repeat the same login-then-post sequence, once inside the initialization lambda and once outside. Init already runs its callback at once when the SDK is ready and passes it to Initialize otherwise, so ShareAction can give Init a single continuation that checks FB.IsLoggedIn, logs in if needed and posts. A failed login still gives the caller false, and a null callback is still tolerated.

One consequence deserves stating. Two shares requested before initialization finishes used to collapse into the later one; now both continue, and if nobody is logged in, each asks for login. That is already what happens when two shares overlap after initialization. I prefer it to holding back the second share, which would tie its fate to the first. How the SDK presents two simultaneous login requests still has to be checked on a device.

The completion handlers for Feed, API and FeedAPI are identical apart from the name in their log lines and the field they read. With the field gone, only the name differs, so one private method taking the handler name, the result and the callback replaces all three. The messages come out the same, for example "JalnovexFacebook|FeedCallback|Success". Login keeps its own handler because it differs in substance: it treats any non-null Error as failure, an empty string included, it also checks FB.IsLoggedIn, and it calls PublishInstall after a success. Folding it in would change the empty-string case.

For callers that never overlap, results are the same: the same true or false, the same form fields in the post, the same GET in API, and PublishInstall still after the login callback. Initialize still ignores its callback once isInit is true; Init is the method that covers that case. A callback that throws during initialization would leave the later ones waiting in the queue, and I accept that, because swallowing a caller's exception here would hide it.

Tests should pin down the overlaps, with the SDK calls replaced by something that holds delegates and releases them on demand. Two FeedAPI calls answered in reverse order must each reach their own callback exactly once. Init with a delegate followed by Initialize without one must run the delegate, and a second completion must not run it again. Two shares with headers "A" and "B" must produce one post of each, and a Login call made while a share waits for its login must not stop that share's post.

@@ -1,10 +1,10 @@
 /*
  * Wraps the Facebook SDK's FB calls in one Unity component that is reached through Instance, which
  * creates its own GameObject the first time it is needed. FB.Init runs from Start or on demand,
- * and ShareAction chains initialization, login and posting through nested callbacks. Each async
- * operation keeps its caller's callback in a field of its own, and the SDK's completion handler
- * reads that field. A second call of the same kind before the first completes replaces the stored
- * callback, so only the newer caller is notified.
+ * and ShareAction chains initialization, login and posting through nested callbacks. Each request
+ * carries its caller's callback in the delegate handed to the SDK, so overlapping calls of the same
+ * kind do not disturb each other and every caller gets the result of its own request. Callbacks
+ * that wait for initialization are queued and run once, in the order they arrived.
  */
 using UnityEngine;
 using System;
@@ -40,11 +40,6 @@
     [SerializeField] string defaultPermission = "publish_actions";
     bool isInit = false;
 
-    /// <summary>
-    /// Last feed handed to ShareAction, Feed or FeedAPI; later calls overwrite it.
-    /// </summary>
-    FacebookFeed postFeed;
-
     void Awake()
     {
         Singleton<JalnovexFacebookAPI>.Instance = this;
@@ -59,38 +54,49 @@
     void Start()
     {
         // Initializes automatically on the first frame; later Initialize calls return early once
-        // isInit is true.
+        // isInit is true. No callback is passed, so the ones already waiting in initCallbacks are
+        // left as they are.
         Initialize();
     }
 
     #region Initialize
-    private Action initCallback = null;
+    /// <summary>
+    /// Callbacks waiting for FB.Init to complete, oldest first.
+    /// </summary>
+    private readonly Queue<Action> initCallbacks = new Queue<Action>();
     public void Initialize(Action callback = null)
     {
         Debug.Log("JalnovexFacebook|Initialize|isInit: " + isInit);
         // Only completion sets isInit, so a call made while FB.Init is still pending calls FB.Init
-        // again and replaces initCallback.
+        // again; its callback joins the ones already waiting.
         if (isInit)
         {
             return;
         }
 
+        // Queued before FB.Init, so the callback is in place even if completion comes at once.
+        if (callback != null)
+        {
+            initCallbacks.Enqueue(callback);
+        }
+
         FB.Init(OnInitializeCompete, OnGameHide);
-
-        initCallback = callback;
     }
 
     private void OnInitializeCompete()
     {
         Debug.Log("JalnovexFacebook|OnInitializeCompete");
-        // Re-enables the component once the SDK is ready; isInit must be true before initCallback
-        // runs, because ShareAction's continuation checks login state next.
+        // Re-enables the component once the SDK is ready; isInit must be true before the waiting
+        // callbacks run, because ShareAction's continuation checks login state next.
         enabled = true;
         isInit = true;
 
-        if (initCallback != null)
-        {
-            initCallback();
+        // Each callback leaves the queue before it runs, so a repeated completion does not run it
+        // a second time.
+        while (initCallbacks.Count > 0)
+        {
+            Action waitingCallback = initCallbacks.Dequeue();
+            waitingCallback();
         }
     }
 
@@ -116,7 +122,6 @@
     }
 
     #region Report(Public)
-    private Action<bool> loginCallback = null;
     public void Login(Action<bool> callback = null, string permission = "")
     {
         if (!string.IsNullOrEmpty(permission))
@@ -125,10 +130,9 @@
         }
         Debug.Log("JalnovexFacebook|Login|defaultPermission: " + defaultPermission);
 
-        // The callback field is written after this call, so LoginCallback sees whatever value the
-        // field holds when the SDK completes.
-        FB.Login(defaultPermission, LoginCallback);
-        loginCallback = callback;
+        // The lambda carries this call's callback, so another Login made before the SDK completes
+        // does not replace it.
+        FB.Login(defaultPermission, result => LoginCallback(result, callback));
     }
 
     public void Logout()
@@ -140,33 +144,33 @@
         }
     }
 
-    private void LoginCallback(FBResult result)
+    private void LoginCallback(FBResult result, Action<bool> callback)
     {
         Debug.Log("JalnovexFacebook|LoginCallback");
         // Any non-null Error counts as failure here, an empty string included, unlike the
-        // IsNullOrEmpty tests in the other handlers.
+        // IsNullOrEmpty test in ReportResult.
         if (result.Error != null)
         {
             Debug.Log("JalnovexFacebook|LoginCallback|Failed|result.Error: " + result.Error);
-            if (loginCallback != null)
-            {
-                loginCallback(false);
+            if (callback != null)
+            {
+                callback(false);
             }
         }
         else if (!FB.IsLoggedIn)
         {
             Debug.Log("JalnovexFacebook|LoginCallback|Failed to login");
-            if (loginCallback != null)
-            {
-                loginCallback(false);
+            if (callback != null)
+            {
+                callback(false);
             }
         }
         else
         {
             Debug.Log("JalnovexFacebook|LoginCallback|Success");
-            if (loginCallback != null)
-            {
-                loginCallback(true);
+            if (callback != null)
+            {
+                callback(true);
             }
 
             // Reports an app activation after each successful login, through the same path as
@@ -198,157 +202,101 @@
     }
 
     #region ShareAction(Public)
-    private Action<bool> shareActionCallback = null;
     public void ShareAction(FacebookFeed feed, Action<bool> callback = null)
     {
         Debug.Log("JalnovexFacebook|AllFeed");
 
-        // Both values are stored in fields, and the lambdas below read those fields only when
-        // login finishes, so a later ShareAction call changes what the pending chain posts and
-        // whom it notifies.
-        postFeed = feed;
-        shareActionCallback = callback;
-
+        // The chain carries its own copy of the feed and its own callback, so a later ShareAction
+        // call changes neither what this one posts nor whom it notifies.
         //지연 초기화
-        if (!isInit)
-        {
-            // Initialize, then login if needed, then post; the result reaches the caller either
-            // from the failed login or from FeedAPI's handler.
-            Initialize(() =>
-            {
-                if (!FB.IsLoggedIn)
-                {
-                    Login((isLoginSuccess) =>
-                    {
-                        if (isLoginSuccess)
-                        {
-                            FeedAPI(postFeed, shareActionCallback);
-                        }
-                        else
-                        {
-                            if (shareActionCallback != null)
-                            {
-                                shareActionCallback(false);
-                            }
-                        }
-                    });
-                }
-                else
-                {
-                    FeedAPI(postFeed, shareActionCallback);
-                }
-            });
+        Init(() => ShareAfterInit(feed, callback));
+    }
+
+    /// <summary>
+    /// Second half of ShareAction: login if needed, then post. The result reaches the caller either
+    /// from the failed login or from the end of FeedAPI.
+    /// </summary>
+    private void ShareAfterInit(FacebookFeed feed, Action<bool> callback)
+    {
+        if (FB.IsLoggedIn)
+        {
+            FeedAPI(feed, callback);
+            return;
+        }
+
+        Login((isLoginSuccess) =>
+        {
+            if (isLoginSuccess)
+            {
+                FeedAPI(feed, callback);
+            }
+            else if (callback != null)
+            {
+                callback(false);
+            }
+        });
+    }
+    #endregion
+
+    #region Result(Private)
+    /// <summary>
+    /// Common end of Feed, API and FeedAPI. Logs the outcome under handlerName and passes it to the
+    /// callback of the request that the result belongs to.
+    /// </summary>
+    private void ReportResult(string handlerName, FBResult result, Action<bool> callback)
+    {
+        Debug.Log("JalnovexFacebook|" + handlerName);
+        // Success is judged only by the absence of an error string; the response text is not
+        // examined.
+        bool isSuccess = string.IsNullOrEmpty(result.Error);
+        if (isSuccess)
+        {
+            Debug.Log("JalnovexFacebook|" + handlerName + "|Success");
         }
         else
         {
-            if (!FB.IsLoggedIn)
-            {
-                Login((isLoginSuccess) =>
-                {
-                    if (isLoginSuccess)
-                    {
-                        FeedAPI(postFeed, shareActionCallback);
-                    }
-                    else
-                    {
-                        if (shareActionCallback != null)
-                        {
-                            shareActionCallback(false);
-                        }
-                    }
-                });
-            }
-            else
-            {
-                FeedAPI(postFeed, shareActionCallback);
-            }
+            Debug.Log("JalnovexFacebook|" + handlerName + "|Failed|result.Error: " + result.Error);
+        }
+
+        if (callback != null)
+        {
+            callback(isSuccess);
         }
     }
     #endregion
 
     #region Feed(Public)
-    private Action<bool> feedCallback = null;
     public void Feed(FacebookFeed feed, Action<bool> callback = null)
     {
         Debug.Log("JalnovexFacebook|Feed");
-        feedCallback = callback;
-
-        postFeed = feed;
 
         // The five feed fields fill the second to sixth arguments; the other string arguments are
         // empty and the properties argument is null.
         FB.Feed(
             string.Empty,
-            postFeed.url,
-            postFeed.header,
-            postFeed.caption,
-            postFeed.description,
-            postFeed.picture,
+            feed.url,
+            feed.header,
+            feed.caption,
+            feed.description,
+            feed.picture,
             string.Empty,
             string.Empty,
             string.Empty,
             string.Empty,
             null,
-            FeedCallback);
-    }
-
-    private void FeedCallback(FBResult result)
-    {
-        Debug.Log("JalnovexFacebook|FeedCallback");
-        // Success is judged only by the absence of an error string; the response text is not
-        // examined.
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            Debug.Log("JalnovexFacebook|FeedCallback|Failed|result.Error: " + result.Error);
-            if (feedCallback != null)
-            {
-                feedCallback(false);
-            }
-        }
-        else
-        {
-            Debug.Log("JalnovexFacebook|FeedCallback|Success");
-            if (feedCallback != null)
-            {
-                feedCallback(true);
-            }
-        }
-
+            result => ReportResult("FeedCallback", result, callback));
     }
     #endregion
 
     #region API(Public)
-    private Action<bool> apiCallback = null;
     private Dictionary<string, string> apiCache;
     public void API(string query, WWWForm form, Action<bool> callback = null)
     {
         Debug.Log("JalnovexFacebook|API");
-        apiCallback = callback;
 
         // Always sends a GET, with the form passed along; the result body is not returned, only
         // true or false.
-        FB.API(query, Facebook.HttpMethod.GET, APICallback, form);
-    }
-
-    private void APICallback(FBResult result)
-    {
-        Debug.Log("JalnovexFacebook|APICallback");
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            Debug.Log("JalnovexFacebook|APICallback|Failed|result.Error: " + result.Error);
-            if (apiCallback != null)
-            {
-                apiCallback(false);
-            }
-        }
-        else
-        {
-            Debug.Log("JalnovexFacebook|APICallback|Success");
-            if (apiCallback != null)
-            {
-                apiCallback(true);
-            }
-        }
+        FB.API(query, Facebook.HttpMethod.GET, result => ReportResult("APICallback", result, callback), form);
     }
     #endregion
 
@@ -389,48 +337,23 @@
     }
 
 
-    private Action<bool> feedAPICallback = null;
     public void FeedAPI(FacebookFeed feed, Action<bool> callback = null)
     {
         Debug.Log("JalnovexFacebook|FeedAPI");
-        feedAPICallback = callback;
-
-        postFeed = feed;
 
         WWWForm form = new WWWForm();
 
-        form.AddField("link", postFeed.url);
-        form.AddField("name", postFeed.header);
-        form.AddField("caption", postFeed.caption);
-        form.AddField("description", postFeed.description);
-        form.AddField("picture", postFeed.picture);
+        form.AddField("link", feed.url);
+        form.AddField("name", feed.header);
+        form.AddField("caption", feed.caption);
+        form.AddField("description", feed.description);
+        form.AddField("picture", feed.picture);
         // The action JSON is built by string concatenation, so a picture of "p.png" gives
         // [{'name':'picture','link':'p.png'}]; the value is inserted without escaping.
         form.AddField("actions", "[{'name':'picture','link':'" + feed.picture + "'}]");
 
         // Posts as the logged-in user, which is why ShareAction ensures login before calling here.
-        FB.API("/me/feed", Facebook.HttpMethod.POST, FeedAPICallback, form);
-    }
-
-    private void FeedAPICallback(FBResult result)
-    {
-        Debug.Log("JalnovexFacebook|FeedAPICallback");
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            Debug.Log("JalnovexFacebook|FeedAPICallback|Failed|result.Error: " + result.Error);
-            if (feedAPICallback != null)
-            {
-                feedAPICallback(false);
-            }
-        }
-        else
-        {
-            Debug.Log("JalnovexFacebook|FeedAPICallback|Success");
-            if (feedAPICallback != null)
-            {
-                feedAPICallback(true);
-            }
-        }
+        FB.API("/me/feed", Facebook.HttpMethod.POST, result => ReportResult("FeedAPICallback", result, callback), form);
     }
 
     #endregion
